The code behind the lists says the same things several times. The two sort-direction adorners each carry their own copy of the width check, the offset near the right edge and the transform handling, so a change to glyph placement has to be made twice and can easily drift apart. The method that attaches mail item handlers spells out the same setter block five times. Please remove this repetition so that each rule lives in one place. What is drawn, the order in which handlers are attached, and the existing constructors and properties should all stay as they are.

The two adorners, SortAdorner and SortAdorner2, do the same job in different clothes. Each calls base.OnRender, returns early when the adorned element is narrower than 20, pushes a translation of width minus 15 and half of height minus 5, draws a triangle and pops the transform. Only the drawing in the middle really differs: the first picks a brush from SortOrder and may add a number, while the second always fills in black.

The copies even admit to being copies. The comment in SortAdorner2 says that its offset is the same as in SortAdorner and repeats the example of a 100 by 25 element. A comment that has to promise agreement between two pieces of code is a good sign that there should be one piece. If somebody moves the glyph further from the edge in one class, nothing makes the other follow.

AddMailItemStyleHandlers has a milder form of the same trouble. For each of five events it builds an EventSetter with an object initializer, assigns it to a reused local called eventSetter and adds it to style.Setters. The only information in each block is an event and a handler, yet it takes six lines to say so. The reused local also means that a block added later without its Add call would compile quietly and attach nothing.

For the adorners I go with a public abstract base, SortGlyphAdorner, that derives from Adorner. It holds Direction, the width check, the offset, and the push and pop around a call to an abstract DrawGlyph. Each concrete class then overrides only DrawGlyph. The base has to be public because C# does not let a public class derive from a less accessible one, and both adorners are public.

I considered making SortAdorner2 a SortAdorner with order 1, since that also gives a black triangle with no number. That would be wrong: the two classes keep their own geometries, and the comment on SortAdorner2 calls it a simpler glyph of its own. It would also have to invent a Field value it has no use for. A static helper that computes the transform is another option, but each class would still have to remember the width check and the matching Pop, which is precisely the part I want written once.

For the style handlers the simplest tool is already in WPF: EventSetter has a constructor that takes the routed event and the delegate. With it each registration becomes a single Add call, and there is no need for a private helper or a table of events. Using the constructor directly also keeps the event and its handler side by side, which is how one wants to read such a list.

The order of the setters has to stay: mouse-down preview, double-click, preview double-click, mouse-up, key-down. The comment explaining that the preview double-click is raised before MouseDoubleClick, so that MailDoubleClick runs before MailOpen, remains true and stays with the registration it describes. The key handler keeps its KeyEventHandler delegate while the other four use MouseButtonEventHandler, so the delegate types still match their events.

Taking the example from the comment, a 100 by 25 element in SortAdorner today passes the width check and gets a translation of (100 - 15, (25 - 5) / 2), which is (85, 10). SortAdorner2 arrives at the same pair through its own TranslateTransform local. Under the new code both reach the one PushTransform in the base with the same numbers, so the triangle lands at (85, 10) in either case, and each class draws it with its own geometry and brush.

At the narrow end, an element 19 wide returns before anything is pushed, in both classes, today and afterwards. An element exactly 20 wide is not skipped, because the comparison is strictly less than, and its glyph starts at x equal to 5. I keep that comparison as it is. Since the return sits before the push in the base, the early exit cannot leave a transform on the context.

One detail deserves care when folding the direction checks. SortAdorner asks whether Direction is Ascending and otherwise takes the descending shape, while SortAdorner2 starts from the ascending shape and switches only on Descending. For the two defined values of ListSortDirection these agree, but for a value cast from some other number they do not. I leave each test in its own class with its own sense, so even that odd case gives what it gives now.

The number beside a secondary sort key has to be drawn while the translation is still active, because its point of (7, 0) is relative to the triangle. In SortAdorner the Pop comes after that text today, and in the new arrangement DrawGlyph as a whole runs between the push and the pop, so the number keeps its place. This is also why DrawGlyph receives the drawing context rather than merely returning a geometry: a method handing back a shape and a brush would not leave room for the text.

Callers should need no attention. The main window and the contacts dialog create SortAdorner2 with an element and a direction, and the dialog reads Direction to decide whether to flip the sort. That constructor keeps its signature, and Direction is still a public property with a private setter, merely inherited. SortAdorner keeps its four-argument constructor together with Field and SortOrder. The private setter now belongs to the base, which is fine because neither derived class assigns Direction after construction.

The comments move with the logic they explain. The reasons for the 20 limit, the 100 by 25 example and the note on balancing the pop go to the base, where they serve both adorners. I reword the example slightly to speak of a glyph 5 high, since the base does not know what shape it will be given. The sentence in SortAdorner2 that points back at SortAdorner has nothing left to explain and goes away.

A test worth having would render each adorner over an element of 100 by 25 and check that the drawing sits under a translation of (85, 10), then repeat at widths 19 and 20 to pin the boundary. For SortAdorner it should cover order 1 and order 2, so that both the brush and the number are checked, and both directions for each class. For the style method, a check that a fresh Style ends up with five setters in the present order, each with its expected event and handler, would guard the part where a slip would be hardest to see on screen.

@@ -119,42 +119,13 @@
         /// </summary>
         private void AddMailItemStyleHandlers(Style style)
         {
-            var eventSetter = new EventSetter
-            {
-                Event = PreviewMouseDownEvent,
-                Handler = new MouseButtonEventHandler(PreviewMailSelected)
-            };
-            style.Setters.Add(eventSetter);
-
-            eventSetter = new EventSetter
-            {
-                Event = MouseDoubleClickEvent,
-                Handler = new MouseButtonEventHandler(MailOpen)
-            };
-            style.Setters.Add(eventSetter);
-
+            style.Setters.Add(new EventSetter(PreviewMouseDownEvent, new MouseButtonEventHandler(PreviewMailSelected)));
+            style.Setters.Add(new EventSetter(MouseDoubleClickEvent, new MouseButtonEventHandler(MailOpen)));
             // The preview double-click is raised before MouseDoubleClick on the same item, so
             // MailDoubleClick runs before MailOpen.
-            eventSetter = new EventSetter
-            {
-                Event = PreviewMouseDoubleClickEvent,
-                Handler = new MouseButtonEventHandler(MailDoubleClick)
-            };
-            style.Setters.Add(eventSetter);
-
-            eventSetter = new EventSetter
-            {
-                Event = MouseUpEvent,
-                Handler = new MouseButtonEventHandler(MListMouseUp)
-            };
-            style.Setters.Add(eventSetter);
-
-            eventSetter = new EventSetter
-            {
-                Event = KeyDownEvent,
-                Handler = new KeyEventHandler(MailHotKey)
-            };
-            style.Setters.Add(eventSetter);
+            style.Setters.Add(new EventSetter(PreviewMouseDoubleClickEvent, new MouseButtonEventHandler(MailDoubleClick)));
+            style.Setters.Add(new EventSetter(MouseUpEvent, new MouseButtonEventHandler(MListMouseUp)));
+            style.Setters.Add(new EventSetter(KeyDownEvent, new KeyEventHandler(MailHotKey)));
         }
 
         /// <summary>
@@ -351,30 +322,22 @@
     }
 
     /// <summary>
-    /// Draws the sort triangle in black for the first sort key (SortOrder 1). Any later key gets a
-    /// dark gray triangle plus its order number.
+    /// Shared base of the sort glyph adorners. It places the glyph near the right edge of the
+    /// adorned element, and each derived class draws its own shape there.
     /// </summary>
-    public class SortAdorner : Adorner
+    public abstract class SortGlyphAdorner : Adorner
     {
-        /// <summary>
-        /// Both shapes are 8 by 5 triangles. The ascending one has its apex at the bottom, and the
-        /// descending one has its apex at the top.
-        /// </summary>
-        private static readonly Geometry AscGeometry = Geometry.Parse("M 0,0 L 8,0 L 4,5 Z");
-        private static readonly Geometry DescGeometry = Geometry.Parse("M 0,5 L 8,5 L 4,0 Z");
-
-        public SortAdorner(UIElement element, ListSortDirection dir, string field, int order) : base(element)
+        protected SortGlyphAdorner(UIElement element, ListSortDirection dir) : base(element)
         {
             Direction = dir;
-            Field = field;
-            SortOrder = order;
         }
 
         public ListSortDirection Direction { get; private set; }
 
-        public string Field { get; private set; }
-
-        public int SortOrder { get; private set; }
+        /// <summary>
+        /// Draws the glyph from (0, 0) of the context, which is already shifted into place.
+        /// </summary>
+        protected abstract void DrawGlyph(DrawingContext drawingContext);
 
         protected override void OnRender(DrawingContext drawingContext)
         {
@@ -385,9 +348,41 @@
             if (AdornedElement.RenderSize.Width < 20)
                 return;
 
-            // A 100 by 25 element gives an offset of (85, 10), so the 5 px high triangle fills y
-            // 10 to 15 and is centred vertically.
+            // A 100 by 25 element gives an offset of (85, 10), so a 5 px high glyph fills y 10 to
+            // 15 and is centred vertically.
             drawingContext.PushTransform(new TranslateTransform(AdornedElement.RenderSize.Width - 15, (AdornedElement.RenderSize.Height - 5)/2));
+            DrawGlyph(drawingContext);
+            // Pop balances the PushTransform above, so later drawing on this context is not
+            // shifted.
+            drawingContext.Pop();
+        }
+    }
+
+    /// <summary>
+    /// Draws the sort triangle in black for the first sort key (SortOrder 1). Any later key gets a
+    /// dark gray triangle plus its order number.
+    /// </summary>
+    public class SortAdorner : SortGlyphAdorner
+    {
+        /// <summary>
+        /// Both shapes are 8 by 5 triangles. The ascending one has its apex at the bottom, and the
+        /// descending one has its apex at the top.
+        /// </summary>
+        private static readonly Geometry AscGeometry = Geometry.Parse("M 0,0 L 8,0 L 4,5 Z");
+        private static readonly Geometry DescGeometry = Geometry.Parse("M 0,5 L 8,5 L 4,0 Z");
+
+        public SortAdorner(UIElement element, ListSortDirection dir, string field, int order) : base(element, dir)
+        {
+            Field = field;
+            SortOrder = order;
+        }
+
+        public string Field { get; private set; }
+
+        public int SortOrder { get; private set; }
+
+        protected override void DrawGlyph(DrawingContext drawingContext)
+        {
             drawingContext.DrawGeometry((SortOrder == 1) ? Brushes.Black : Brushes.DarkGray,
                 null, (Direction == ListSortDirection.Ascending) ? AscGeometry : DescGeometry);
             if (SortOrder != 1)
@@ -400,16 +395,13 @@
                     new Typeface("Verdana"),
                     9, Brushes.Black), new Point(7, 0));
             }
-            // Pop balances the PushTransform above, so later drawing on this context is not
-            // shifted.
-            drawingContext.Pop();
         }
     }
 
     /// <summary>
     /// A simpler sort glyph that is always black and has no order number.
     /// </summary>
-    public class SortAdorner2 : Adorner
+    public class SortAdorner2 : SortGlyphAdorner
     {
         static SortAdorner2()
         {
@@ -420,32 +412,13 @@
         }
         private static Geometry ascGeometry;
         private static Geometry descGeometry;
-        public ListSortDirection Direction { get; private set; }
-        public SortAdorner2(UIElement element, ListSortDirection dir) : base(element)
-        {
-            Direction = dir;
-        }
-        protected override void OnRender(DrawingContext drawingContext)
-        {
-            base.OnRender(drawingContext);
-
-            if (AdornedElement.RenderSize.Width < 20)
-                return;
-
-            // The offset is the same as in SortAdorner, so a 100 by 25 element again places the
-            // glyph at (85, 10).
-            TranslateTransform transform
-                  = new TranslateTransform
-                        (AdornedElement.RenderSize.Width - 15,
-                        (AdornedElement.RenderSize.Height - 5) / 2);
-            drawingContext.PushTransform(transform);
-
-            Geometry geometry = ascGeometry;
-            if (Direction == ListSortDirection.Descending)
-                geometry = descGeometry;
-            drawingContext.DrawGeometry(Brushes.Black, null, geometry);
-
-            drawingContext.Pop();
+        public SortAdorner2(UIElement element, ListSortDirection dir) : base(element, dir)
+        {
+        }
+        protected override void DrawGlyph(DrawingContext drawingContext)
+        {
+            drawingContext.DrawGeometry(Brushes.Black, null,
+                (Direction == ListSortDirection.Descending) ? descGeometry : ascGeometry);
         }
     }
 }
